The list of extensions to verify is built carelessly from the settings text. A piece that holds only spaces, as in ".dll, ,.exe", passes the split and is trimmed to an empty string, which then sits in the list as if it were an extension. The same extension written twice, or in different case, is stored twice. When the database version row has no extensions value, loading the configuration fails outright. The file store and the database store should both produce a clean list: trimmed, no blank entries, no case-insensitive repeats, and nothing at all for a missing value.

Today FileConfigStore and DBConfigStore each parse the extensions setting with the same two statements. They split on commas with StringSplitOptions.RemoveEmptyEntries and then add every piece to cfg.VerifyExts after calling Trim. RemoveEmptyEntries only drops pieces of length zero. A piece made of spaces is not empty when the split sees it, so it survives and becomes an empty string once Trim runs. The comment above the file store's split gives ".dll,, .exe" as its example, and that case is fine. It just does not cover ".dll, ,.exe", which yields ".dll", "", ".exe".

An empty entry in VerifyExts matters because the manager exposes the list directly as its own VerifyExts. It is probably compared against file extensions. A file without an extension has an empty extension, so a stray "" would probably pull such files into verification without anyone asking for it. Duplicates are less harmful but still wrong. ".dll,.DLL" gives two entries today, and any loop over the list does the same work twice.

The database path has a harder failure. ver.VerifyExts is read straight from the version row, and Split is called on it without a check. Enabled on that row is nullable, which suggests the columns are probably nullable too. A row with no extensions makes Split throw a NullReferenceException. The finally block still disposes the context, but the exception escapes LoadConfig and then the AppSyncConfig constructor. For a missing value, "no extensions" is the meaning that fits. The file store already uses "" as its default, and that adds nothing.

Because both stores share the parsing, I would rather fix it once than patch two copies. AppSyncConfig owns VerifyExts and its setter is private. Stores already have to add through the list, so a public method on AppSyncConfig that takes the raw comma-separated text and fills the list is the natural home. I will call it AddVerifyExts. Inside, it returns at once for null or whitespace-only input. Otherwise it splits as before, trims each piece, skips pieces that are empty after trimming, and skips a piece that is already present under an OrdinalIgnoreCase comparison. Whatever is kept is added in order.

An alternative is to change only the lambda in each store to filter blanks. That leaves the duplication, and the two copies could drift again. Another alternative is to clean the list after LoadConfig returns, in the constructor. That would also catch anything another ICfgStore adds by hand, but it rewrites entries a store put there on purpose. It also leaves the database NullReferenceException in place, because that happens inside LoadConfig. A helper that the stores call keeps the decision with the parsing, where the problem arises.

The check for existing entries runs against the whole current list, not just the pieces from this call. So calling the method twice with overlapping text does not grow the list. A check per call would not give that. I keep the first spelling seen. For ".DLL,.dll" the list holds ".DLL", so the case the operator wrote first is not changed. I deliberately do not add a leading dot to a bare "dll". How callers compare extensions still has to be checked, and that would be a separate change in behaviour.

Some examples. For the file setting ".dll, ,.exe", the present code stores ".dll", "" and ".exe"; the new code stores ".dll" and ".exe". For ".dll,, .exe, ,.DLL", the present code gives ".dll", ".exe", "" and ".DLL"; the new code gives ".dll" and ".exe". For a database row whose VerifyExts is null, the present code throws from Split; the new code leaves the list empty and the rest of the configuration loads. For plain ".dll,.exe", the result is the same as today.

Several things must stay as they are. WebConfigStore does not touch VerifyExts or MD5File, and its summary says so; it stays that way. The file store keeps "" as its default, which now also goes through the early return. The database store keeps its thrown message for a missing row, its conversion of VersionCode to text, its null-to-false handling of Enabled, and its dispose in finally. The order of the assignments before the extensions is unchanged. The method only appends to the list, so the constructor order is still safe: VerifyExts is created before Store.LoadConfig runs. The only imports needed are System and System.Linq, for StringComparison and Any, and both are already there.

Some comments need updating. The example above the file store's parsing has to describe the new result. The note in the database store that it parses like FileConfigStore should now also say that a null column adds nothing, and its LoadConfig summary should say the same. The summary on VerifyExts should say that stores fill it through the new method, and what guarantees that gives.

A test should build AppSyncConfig with a store stub, or call AddVerifyExts directly. It should check that ".dll, ,.exe" yields exactly two entries and none of them empty. It should check that ".dll,.DLL" yields one entry, ".dll". It should check that null, "" and "  " each leave the list empty. A second call with ".exe,.pdb" after ".dll,.exe" should append only ".pdb".

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// The private setter means stores add to the list made in the constructor and cannot
-        /// replace it.
+        /// replace it. Stores fill it through AddVerifyExts, which keeps every entry trimmed,
+        /// non-blank and unique without regard to case.
         /// </summary>
         public List<string> VerifyExts
         {
@@ -163,6 +164,28 @@
             {
                 xml.Serialize(stream, list);
                 stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the extensions from a comma separated setting such as ".dll, .exe". Pieces that are
+        /// empty or only whitespace are skipped, each kept piece is trimmed, and a piece already in
+        /// VerifyExts (compared without regard to case) is not added again, so the first spelling
+        /// wins. A null or blank setting adds nothing.
+        /// </summary>
+        public void AddVerifyExts(string verifyExts)
+        {
+            if (string.IsNullOrWhiteSpace(verifyExts))
+                return;
+            var aryExt = verifyExts.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in aryExt)
+            {
+                var ext = item.Trim();
+                if (ext.Length == 0)
+                    continue;
+                if (this.VerifyExts.Any(ent => string.Equals(ent, ext, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                this.VerifyExts.Add(ext);
             }
         }
 
@@ -220,10 +243,9 @@
             cfg.MD5File = HostingEnvironment.MapPath(_SimpleCfgMgr.GetCfg<string>(AppSyncConfig.AppSync_MD5File, "/md5.xml"));
 
             var verifyExts = _SimpleCfgMgr.GetCfg<string>(AppSyncConfig.AppSync_VerifyExts, "");
-            // For example, ".dll,, .exe" splits into ".dll" and " .exe". The empty piece is
-            // dropped, and the trim below stores ".exe".
-            var aryExt = verifyExts.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            aryExt.ToList().ForEach(ext => cfg.VerifyExts.Add(ext.Trim()));
+            // For example, ".dll,, .exe, ,.DLL" stores ".dll" and ".exe": the empty and blank
+            // pieces are dropped, the rest are trimmed, and ".DLL" repeats ".dll".
+            cfg.AddVerifyExts(verifyExts);
         }
     }
     /// <summary>
@@ -252,8 +274,8 @@
 
         /// <summary>
         /// The context is disposed in finally, so it is released even when the row is missing and
-        /// the exception below propagates. Version holds the code as text, so 12 gives "12", and a
-        /// null Enabled counts as false.
+        /// the exception below propagates. Version holds the code as text, so 12 gives "12", a
+        /// null Enabled counts as false, and a null VerifyExts adds no extensions.
         /// </summary>
         public void LoadConfig(AppSyncConfig cfg)
         {
@@ -270,10 +292,8 @@
                 cfg.BillPath = HostingEnvironment.MapPath(ver.BillPath);
                 cfg.MD5File = HostingEnvironment.MapPath(ver.MD5File);
 
-                var verifyExts = ver.VerifyExts;
-                // Split and trimmed the same way as in FileConfigStore.
-                var aryExt = verifyExts.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                aryExt.ToList().ForEach(ext => cfg.VerifyExts.Add(ext.Trim()));
+                // Parsed the same way as in FileConfigStore; a null VerifyExts column adds nothing.
+                cfg.AddVerifyExts(ver.VerifyExts);
             }
             finally
             {
